The project tests say a moved pipeline block lands in a certain place, but they never check it right after the move. They only look once another block has been removed, when the remaining blocks are back in the sequence they were added in. A move that shows wrongly in the panel or is lost on save could pass. The tests should confirm block types and numbering in the project and the panel after a move and after refused moves, cover a successful move down, and confirm that a saved sequence comes back on reopening.

The moving test selects GaussianBlur, moves it up and asserts that the call returns true. The comment above that call says the result is source, GaussianBlur, Blur, but nothing compares the project or the panel with that sentence. The return value alone carries the check, and a return value says little about where a block actually went.

The weakness is hidden by how the test ends. It removes Blur, which leaves the source and GaussianBlur, and those two are in the same relative sequence as when they were added. The closing checks on types and orders therefore describe a state that looks the same whether or not the earlier move reached every place it should. They are good checks of removal and weak checks of moving.

A concrete case shows it. Suppose a move renumbers the project to source 0, GaussianBlur 1, Blur 2 but leaves the panel controls where they were. Read from top to bottom, the panel then gives orders 0, 2, 1. The present lines accept that moment, because they look only at the boolean. Once Blur is gone the panel reads 0, 1 and the last check is satisfied too. With a comparison straight after the move, the panel has to read ImageSource, GaussianBlur, Blur with orders 0, 1, 2, so the same fault fails at the step that caused it.

The refused moves have a similar gap. The test expects false twice and two message boxes, which proves the user is told no. It does not prove that nothing moved before the refusal. Checking the sequence right after the box count closes that, and the expected value is simply the one from before the refusals: ImageSource, GaussianBlur, Blur.

I want one comparison that takes a studio and the expected block types, since the same question is asked at several steps. It derives the expected orders from the number of types, so three types mean 0, 1, 2 and nobody has to keep a second array in step. It then checks types and orders in the project, and types and orders in the controls sorted by their top edge. The alternative is to repeat four assertions at each step, which buries the moves under query code and invites one of the copies to drift.

For the project side I sort the blocks by their order before comparing. Whether the list itself is rearranged by a move, or only the numbers change, is a detail I have not confirmed and do not want to pin down here. Sorting does not weaken the numbering check: a gap or a duplicate still produces something other than 0, 1, 2. The existing assertion at the end of the moving test reads the block list unsorted, and I keep it as it is, so nothing that is strict today becomes looser.

The saved file needs its own check. The small reader next to the path helper returns only the order numbers from project.xml, so it can prove that they run 0, 1 but not which block holds which number. Reading types from the XML as well would tie the tests to another attribute name in the format. Opening the saved file in a second studio and asking it the same question avoids that, and it also exercises what a user relies on, which is getting the sequence back. The panel is reloaded before it is compared, as the reopening test already does.

That second studio has to live inside the lifetime of the first one, because disposing a studio deletes the folder with the saved project. Putting it in a helper that creates, checks and disposes it gives that nesting for free: the calling test still holds its own studio throughout. I also place the call last in each test, so no step depends on how two studios behave after one of them has closed.

The down direction appears in the moving test only as a refused call on the main source. A successful move down deserves its own test. With source, Blur and GaussianBlur, moving Blur down should give ImageSource, GaussianBlur, Blur, and moving it up again should restore ImageSource, Blur, GaussianBlur. Going there and back pins the two commands as inverses of each other and relies on the block staying selected, which the moving test already assumes when it asks for a second move up.

The test then moves Blur down once more before saving, and that detail matters. If it saved the restored sequence, the reopened project would match the sequence in which the blocks were added, and a save that ignored moves would still look right. With Blur last, a file that kept the old numbering comes back as ImageSource, Blur, GaussianBlur and fails against ImageSource, GaussianBlur, Blur.

In the reopening test the panel check compares only the types. Using the shared comparison there keeps that check, sorted by top edge as before, and adds the numbering in both the project and the panel. The parameter and image assertions just above it are untouched, since they answer different questions. In the moving test, the final check of control orders is likewise covered by the shared comparison, which adds the types.

The comment at the top of the file should mention that sequences are compared in the project and the panel, and moved ones after reopening as well. I leave out the case of moving the last block further down, because I would have to check first whether that shows a message box, and a guess there could leave a test waiting on a dialog. The rest builds on calls the tests already make, so the main thing to confirm when running them is that the panel is laid out again as soon as a move returns.

@@ -1,7 +1,9 @@
 /*
  * Checks what ProjectManager writes to disk: the folder layout of a new project, refused names,
- * saving and reopening, copied source images, and block orders kept contiguous. Several tests read
- * project.xml directly with LINQ to XML to see what was really written.
+ * saving and reopening, copied source images, and block orders kept contiguous. Block sequences are
+ * compared by type and order in the project and in the pipeline panel, and moved sequences also
+ * after the saved file is opened again. Several tests read project.xml directly with LINQ to XML to
+ * see what was really written.
  */
 using System.Xml.Linq;
 using OpenCVStudio_v0;
@@ -17,6 +19,36 @@
     /// </summary>
     private static int[] SavedOrders(Studio studio)
         => XDocument.Load(ProjectXml(studio)).Descendants("Block").Select(b => (int)b.Attribute("Order")!).ToArray();
+
+    /// <summary>
+    /// Checks that the project and the pipeline panel both hold exactly these block types in this
+    /// sequence, numbered from 0 without gaps.
+    /// </summary>
+    private static void AssertSequence(Studio studio, params string[] types)
+    {
+        int[] orders = Enumerable.Range(0, types.Length).ToArray();
+
+        var blocks = studio.Manager.CurrentProject!.Blocks.OrderBy(b => b.Order).ToList();
+        Assert.Equal(types, blocks.Select(b => b.BlockType));
+        Assert.Equal(orders, blocks.Select(b => b.Order));
+
+        // The panel is read from top to bottom, the way the user sees it.
+        var controls = studio.Pipeline.Controls.OfType<PipelineBlockControl>().OrderBy(c => c.Top).ToList();
+        Assert.Equal(types, controls.Select(c => c.ProjectBlock.BlockType));
+        Assert.Equal(orders, controls.Select(c => c.ProjectBlock.Order));
+    }
+
+    /// <summary>
+    /// Opens the saved project of the given studio in a second one and checks the sequence there.
+    /// The given studio must still be alive, because disposing it deletes the saved file.
+    /// </summary>
+    private static void AssertSavedSequence(Studio studio, params string[] types)
+    {
+        using var reopened = new Studio();
+        reopened.Manager.OpenProject(ProjectXml(studio));
+        reopened.Library.ReloadPipeline();
+        AssertSequence(reopened, types);
+    }
 
     [Fact]
     public void NewProjectMakesItsFolderWithProjectXmlAndSubfolders()
@@ -74,9 +106,7 @@
             Assert.Equal(new[] { "ImageSource", "Blur", "GaussianBlur" }, blocks.Select(b => b.BlockType));
             Assert.Equal(9, reopened.Manager.GetBlockParameter(blurId, "KernelWidth", 0));
             Assert.True(File.Exists(reopened.Manager.GetBlockImageFullPath(blocks[0].Id)));
-            Assert.Equal(
-                new[] { "ImageSource", "Blur", "GaussianBlur" },
-                reopened.Pipeline.Controls.OfType<PipelineBlockControl>().OrderBy(c => c.Top).Select(c => c.ProjectBlock.BlockType));
+            AssertSequence(reopened, "ImageSource", "Blur", "GaussianBlur");
         }
     }
 
@@ -136,6 +166,7 @@
         // Orders start as source 0, Blur 1, GaussianBlur 2. Moving GaussianBlur up gives source,
         // GaussianBlur, Blur.
         Assert.True(studio.Library.MoveSelectedBlockUp());
+        AssertSequence(studio, "ImageSource", "GaussianBlur", "Blur");
         // Moving it up again would put it above the main source, and moving the source down would
         // take it off the top, so both moves are refused with a message box each. Answering closes
         // the boxes so the test keeps running.
@@ -146,6 +177,8 @@
             Assert.False(studio.Library.MoveSelectedBlockDown());
         });
         Assert.Equal(2, refused.Count);
+        // A refused move leaves every block where it was.
+        AssertSequence(studio, "ImageSource", "GaussianBlur", "Blur");
 
         studio.Library.SelectBlock(blur.Id);
         // Removing Blur, now last, leaves source and GaussianBlur at orders 0 and 1 in the model,
@@ -155,7 +188,30 @@
 
         Assert.Equal(new[] { "ImageSource", "GaussianBlur" }, studio.Manager.CurrentProject!.Blocks.Select(b => b.BlockType));
         Assert.Equal(new[] { 0, 1 }, SavedOrders(studio));
-        Assert.Equal(new[] { 0, 1 }, studio.Pipeline.Controls.OfType<PipelineBlockControl>().OrderBy(c => c.Top).Select(c => c.ProjectBlock.Order));
+        AssertSequence(studio, "ImageSource", "GaussianBlur");
+        AssertSavedSequence(studio, "ImageSource", "GaussianBlur");
+    }
+
+    [Fact]
+    public void MovingABlockDownIsReversedByMovingItUpAndSurvivesReopening()
+    {
+        using var studio = new Studio();
+        using var image = Studio.Square();
+        studio.AddSource(image);
+        var blur = studio.Add("Blur");
+        studio.Add("GaussianBlur");
+
+        studio.Library.SelectBlock(blur.Id);
+        Assert.True(studio.Library.MoveSelectedBlockDown());
+        AssertSequence(studio, "ImageSource", "GaussianBlur", "Blur");
+        Assert.True(studio.Library.MoveSelectedBlockUp());
+        AssertSequence(studio, "ImageSource", "Blur", "GaussianBlur");
+
+        // Blur is moved down once more before saving, so that the saved sequence differs from the
+        // one in which the blocks were added.
+        Assert.True(studio.Library.MoveSelectedBlockDown());
+        studio.Manager.SaveProject();
+        AssertSavedSequence(studio, "ImageSource", "GaussianBlur", "Blur");
     }
 
     [Fact]
